Pickup pools only grow on demand. The first time a run needs coins or golden arches, every one is instantiated from its resource mid-game, which can cause hitches just when the track is filling up. Callers need a way to fill each pool ahead of time, for example during loading, with a chosen number of idle objects. Those objects must then be reused exactly like returned ones.

Today an object gets into an idle list in only two ways: DestroyGeneric, or DestroyAllGeneric at the end of a run. CreateGeneric takes from the back of the idle list, discarding entries that have been destroyed elsewhere. When the list is empty it falls back to Utilities.Load plus GameObject.Instantiate. On a fresh start the lists are empty, so the first batch of coins and arches costs an instantiation per object at the moment they are placed on the track. There is no supported way to pay that cost earlier. A caller could create and immediately destroy N objects through the public API, but that activates each one for a frame and pushes it through the active set for no reason.

I want two public entry points, one per pickup type, each taking a target count and mirroring the CreateCoin/DestroyCoin pairs. They forward to one private generic helper that takes the idle list, the count and the resource name, like the other generic helpers do. I make the count a target for live idle objects rather than a number to add. Calling it again, or calling it after a run has already returned objects, then tops the pool up instead of growing it without bound. Active objects are deliberately not counted. Prewarming is about what is ready to hand out next.

The helper first sweeps the idle list backwards, dropping entries that compare equal to null and removing them from mAllObjects. This is the same cleanup CreateGeneric does lazily, and it keeps dead entries from counting toward the target. Then it loads the prefab once and instantiates until the list reaches the count. Each new object goes into mAllObjects so IsPooled recognises it, is deactivated, and is appended to the idle list. I instantiate at Vector3.zero with Quaternion.identity. That is safe because CreateGeneric already sets position and rotation on reused objects, so placement comes from the later create call. The objects are never parented, which matches the unparented state DestroyGeneric leaves them in. A count of zero or less adds nothing, and a missing resource fails the same way CreateGeneric would.

As an example, take a coin idle list of three entries, one of them destroyed, and a prewarm to 5. The dead entry is dropped from both collections, two live coins remain, and three new inactive coins are instantiated, leaving five. Today the first five CreateCoin calls on an empty pool instantiate five times during play. After prewarming to 5 they pop five existing objects and instantiate nothing. Prewarming to 5 again on a full pool of five does nothing.

A test should pin down several things: the idle count after prewarming an empty pool, that the active set stays empty, that every prewarmed object is inactive and answers true to IsPooled, and that a second call with the same count adds nothing. Existing callers are unaffected, since nothing else changes.

@@ -94,6 +94,34 @@
 		activePool.Clear();
 	}
 
+	// Fills the idle list up to count live objects ahead of time, so the first pickups of a run
+	// are reused instead of being instantiated mid-game. Active objects are not counted.
+	static void PrewarmGeneric (List<GameObject> idlePool, int count, string resource)
+	{
+		for (int i = idlePool.Count - 1; i >= 0; i--)
+		{
+			if (idlePool[i] == null)
+			{
+				mAllObjects.Remove (idlePool[i]);
+				idlePool.RemoveAt(i);
+			}
+		}
+		
+		if (idlePool.Count >= count)
+			return;
+		
+		// use Utilities.Load instead of Resources.Load (see CreateGeneric)
+		GameObject prefab = (GameObject)Utilities.Load(resource);
+		
+		while (idlePool.Count < count)
+		{
+			GameObject go = (GameObject)GameObject.Instantiate(prefab, Vector3.zero, Quaternion.identity);
+			mAllObjects.Add(go);
+			go.SetActive(false);
+			idlePool.Add(go);
+		}
+	}
+
 	public static bool IsPooled (GameObject go)
 	{
 		return mAllObjects.Contains (go);
@@ -128,4 +156,14 @@
 	{
 		DestroyAllGeneric (mPoolIdleGoldenArches, mPoolActiveGoldenArches);
 	}
+	
+	public static void PrewarmCoins (int count)
+	{
+		PrewarmGeneric (mPoolIdleCoins, count, "Pickups/Coin");
+	}
+	
+	public static void PrewarmGoldenArches (int count)
+	{
+		PrewarmGeneric (mPoolIdleGoldenArches, count, "Pickups/GoldenArches");
+	}
 }
